Deleting the selected rows of a view moves the selection to the row that takes their place, but undoing or redoing that deletion leaves the selection wherever it happens to be. In a long table the user then has to search for the rows that just came back or went away.

After undo and after redo of a selection deletion, the view should select the row where the deleted block begins. Deleting one row by its number should keep leaving the selection alone, also on undo and redo. A view that is closed, or shows other data by then, must not be touched.

The selection branch of Execute reads the top row of the selection into intRowTop, deletes the rows and calls SelectRow with that number, so the user lands on whatever has moved up into the gap. Undo and Redo have no counterpart. Each one opens a large update, reverses its capture, stores the result in the opposite field, clears its own and closes the update. Nothing in either method mentions the view, and the fields hold only the form and the two captures. The top row is a local in Execute, so by the time Undo runs it is gone.

Take a selection of rows 5 to 8. Execute gets intRowTop = 5 and ends with row 5 selected, which is the former row 9. Suppose the user then selects row 120 and undoes. Under the present lines the four rows return and no selection call is made, so the selection is not brought back to them. With the new lines SelectRow(5) runs right after the capture is reversed, and the first restored row is selected. A later Redo removes the rows again and also selects row 5, which is the same position Execute leaves behind.

So the command has to remember the view and the row. I record both in the selection branch, just before RowsDelete, because that is where intRowTop is at hand and the rows are still in place. One number serves both directions: the block starts at the same index whether its rows are present or not. If the selected rows are not adjacent, the top row is still the first one to return, so the same number holds there too.

I considered bringing back the whole former selection on undo. The command passes cv.Selection to RowsDelete and then calls SelectRow on the same view, so a kept reference to that object may well describe something else afterwards, and I would need a way to copy and reassign it that I have not confirmed. Selecting the top row uses a call Execute already makes, with a value it already passes, and it is enough to take the user back to the right place.

The branch for an explicit row number behaves differently today: it calls RowDelete and makes no selection call. A caller who deletes row 12 by number while rows 3 to 4 are selected gets no jump, and I don't want undo to introduce one. That branch therefore sets the remembered view to null, and the helper returns at once. Setting it explicitly, and not relying on the initial value, also covers the case where one command object is executed twice, first on a selection and then with a row number.

Time passes between Execute and Undo, so the view may have changed. If the control is disposed, selecting in it is pointless and could throw, so IsDisposed is checked first. If the control is still alive but its DataView is another object, row 5 refers to unrelated data, so I keep the object that was there at deletion and compare by reference. In both cases the data is still reversed and only the selection step is skipped. Holding the view keeps a closed control reachable for as long as the command lives, which seems acceptable since the command already holds the form.

One thing remains to be checked: a view that has been sorted or filtered differently since the deletion, while keeping the same DataView object, would get the old position and probably not the restored row. I also place the selection call inside the large update, as Execute does, on the assumption that the view's rows follow the reversed capture there just as they follow RowsDelete.

A test should delete rows 5 to 8, move the selection away, and expect row 5 selected after Undo and again after Redo. A second should delete by row number and find the selection unmoved by both. A third should dispose the view or give it another DataView before Undo, and expect the rows to return without an exception or a selection change. The file's opening comment should mention the new behaviour too.

@@ -2,6 +2,7 @@
  * Deletes one row or the selected rows of a view and records the source changes in an edit
  * capture. Undo and Redo then reverse that capture, and each reversal yields the opposite capture,
  * so the two alternate. Execute must run first, since it sets the form that Undo and Redo use.
+ * After a deletion of the selection, Undo and Redo also select the row where the block begins.
  */
 using WelmeLio.Core.DynamicTable.Extensions;
 using WelmeLio.Core.DynamicTable.ReportSource;
@@ -22,6 +23,16 @@
         /// </summary>
         EditCapture _ecUndo;
         EditCapture _ecRedo;
+        /// <summary>
+        /// The view whose selection was deleted. It is null if Execute was given a row, in which
+        /// case Undo and Redo leave the selection alone.
+        /// </summary>
+        Control_View _cvSelect;
+        /// <summary>
+        /// What _cvSelect displayed at the deletion. _intRowSelect is only valid for this object.
+        /// </summary>
+        object _objDataView;
+        int _intRowSelect;
 
         internal CmdRowDelete()
         {
@@ -41,6 +52,9 @@
 
             if (intRow != -1)
             {
+                // This branch does not move the selection, so Undo and Redo must not either.
+                _cvSelect = null;
+                _objDataView = null;
                 cv.DataView.RowDelete(intRow);
             }
             else
@@ -50,6 +64,10 @@
                 int intRowTop = cv.Selection.Bounds.TopRow;
 
                 _frmMain.BeginLargeUpdate();
+                // Undo and Redo return to this row.
+                _cvSelect = cv;
+                _objDataView = cv.DataView;
+                _intRowSelect = intRowTop;
                 cv.DataView.RowsDelete(cv.Selection);
                 cv.SelectRow(intRowTop);
                 _frmMain.EndLargeUpdate();
@@ -72,6 +90,7 @@
                 _frmMain.BeginLargeUpdate();
                 _ecRedo = _ecUndo.ReverseChanges();
                 _ecUndo = null;
+                SelectDeletePosition();
                 _frmMain.EndLargeUpdate();
             }
         }
@@ -83,11 +102,28 @@
                 _frmMain.BeginLargeUpdate();
                 _ecUndo = _ecRedo.ReverseChanges();
                 _ecRedo = null;
+                SelectDeletePosition();
                 _frmMain.EndLargeUpdate();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the row where the deleted block begins. After Undo this is the first restored
+        /// row, after Redo the row that took its place.
+        /// </summary>
+        void SelectDeletePosition()
+        {
+            if ((_cvSelect == null) || _cvSelect.IsDisposed)
+                return;
+
+            // The row number means nothing if the view displays other data by now.
+            if (!ReferenceEquals(_cvSelect.DataView, _objDataView))
+                return;
+
+            _cvSelect.SelectRow(_intRowSelect);
+        }
 
         /// <summary>
         /// Enabled for any view with a selection, whether or not a row parameter will be passed.
